Looking up equipment manuals does not always say why there are none. GetE2Forms is documented to answer null when no manuals can be had, yet it hands back an entity with an empty list when the service simply knows none. When the service refuses a request without an error text, GetE2Forms, GetE2Files and the "NN" row of Fetch_E2ManualFormsDetails all carry a blank reason. GetE2Forms should answer null for an empty list too, and each of these cases should give a readable reason, so that technicians are not left guessing. Reasons the service does supply must stay as they are.

GetE2Forms looks at only one thing in the answer: whether trans reports a failure. If it does, the method copies trans.ErrorMessage into _StrErrorMsg and returns null. Everything else falls through to return manuals, including a successful answer whose manualpdf is null or has a Count of 0. The summary above the method promises null when none can be had, so the empty answer breaks the method's own contract, and nothing on that path records a reason.

Fetch_E2ManualFormsDetails shows that the empty answer is an expected case. It tests manualpdf for null and for a Count of 0, and it produces an "NN" row with a sentence that names the make, the model and the work order. The two methods therefore judge the same type of answer differently. The second weakness is common to both of them and to GetE2Files: they copy ErrorMessage without checking that it contains anything. A refusal with an empty text then becomes a null result with a blank _StrErrorMsg, or an "NN" row with a blank tag.

Take make M1 and model X20, with a successful answer whose manualpdf is empty. At present GetE2Forms returns that entity, and the caller has to discover for itself that there is nothing in it. With the change it returns null, and _StrErrorMsg reads "No manual forms for M1 X20." Now take a refusal whose ErrorMessage is an empty string. At present GetE2Forms returns null and leaves _StrErrorMsg empty. Afterwards it still returns null, but the reason is "The service refused the request for M1 X20 without giving a reason."

I want one private helper, NoManualsReason, to decide whether an answer contains manuals, and both lookups to use it. It returns null when there is at least one manual, and otherwise the sentence to show. Copying the Count test into GetE2Forms would be shorter, but it would leave two versions of the rule that could drift apart again. Having GetE2Forms call Fetch_E2ManualFormsDetails is no better, because that method returns BrowseData rows with the manuals serialized to JSON, while GetE2Forms has to return the entity itself.

The wording for a blank refusal goes into a second small helper, ManualRefusalReason, because GetE2Files needs it as well and its answer is a different type. It takes the error text and a description of what was asked for, so it depends on neither entity. I use string.IsNullOrWhiteSpace there, since a text made only of spaces tells a technician as little as an empty one. Any other text passes through unchanged.

The existing "NN" sentence has to stay exactly as it is, including the work order in parentheses. The helper therefore receives the equipment description from its caller: Fetch_E2ManualFormsDetails passes the make, the model and the work order, and GetE2Forms passes only the make and the model, because it has no work order. For work order W1 the row still reads "No manual forms for M1 X20 (W1)." A null answer from Call is still returned as null in both methods before the helper runs, so I do not overwrite a reason that Call has probably set by then.

The visible difference for callers is that GetE2Forms now returns null where it used to return an entity without manuals. The schedule details pages call it, and they already have to cope with null because a refusal produces it. Whether they show _StrErrorMsg in that case still has to be checked. GetE2Files keeps returning null on a refusal, which an existing test relies on for an unknown manual. I also extend the GetE2Forms summary so that it says where the reason is found.

Tests should pin down GetE2Forms with an empty manualpdf and with a null one, expecting null and the sentence in _StrErrorMsg. They should also cover refusals with an empty text and with a text of spaces in all three methods, and one refusal with a real text that must arrive unchanged. An answer with one manual should still come back as the entity from GetE2Forms and as a single "YY" row from Fetch_E2ManualFormsDetails.

@@ -163,7 +163,10 @@
             }
         }
 
-        /// <summary>The E2 manuals of a make and model (through the company's E2 service URL); null when none can be had.</summary>
+        /// <summary>
+        /// The E2 manuals of a make and model (through the company's E2 service URL); null when none can be had,
+        /// be it that the service refused or that it knows none (_StrErrorMsg says why).
+        /// </summary>
         public async Task<E2ManualIDs> GetE2Forms(string e2ServiceUrl, string mfgId, string modelNo)
         {
             try
@@ -175,9 +178,12 @@
                     manufacturerid = mfgId,
                     modelnumber = modelNo
                 })).ConfigureAwait(false);
-                if (manuals?.trans != null && !manuals.trans.IsSuccess)
-                {
-                    _StrErrorMsg = manuals.trans.ErrorMessage;
+                if (manuals == null)
+                    return null;
+                var reason = NoManualsReason(manuals, $"{mfgId} {modelNo}");
+                if (reason != null)
+                {
+                    _StrErrorMsg = reason;
                     return null;
                 }
                 return manuals;
@@ -199,7 +205,7 @@
                 var file = await Call(ServiceUrl, Technician(new E2ManualFileRequest { e2serviceurl = e2ServiceUrl, manualid = manualId })).ConfigureAwait(false);
                 if (file?.trans != null && !file.trans.IsSuccess)
                 {
-                    _StrErrorMsg = file.trans.ErrorMessage;
+                    _StrErrorMsg = ManualRefusalReason(file.trans.ErrorMessage, $"manual {manualId}");
                     return null;
                 }
                 return file;
@@ -210,6 +216,27 @@
                 _StrErrorMsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Why the service's answer holds no manuals for the equipment: it refused the request, or it knows none.
+        /// Null when the answer holds at least one manual.
+        /// </summary>
+        private static string NoManualsReason(E2ManualIDs manuals, string equipment)
+        {
+            if (manuals.trans != null && !manuals.trans.IsSuccess)
+                return ManualRefusalReason(manuals.trans.ErrorMessage, equipment);
+            if (manuals.manualpdf == null || manuals.manualpdf.Count == 0)
+                return $"No manual forms for {equipment}.";
+            return null;
+        }
+
+        /// <summary>The service's own error text, or a sentence naming what was asked for when it sent none.</summary>
+        private static string ManualRefusalReason(string errorMessage, string requested)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? $"The service refused the request for {requested} without giving a reason."
+                : errorMessage;
         }
 
         /// <summary>
@@ -230,10 +257,9 @@
                 })).ConfigureAwait(false);
                 if (manuals == null)
                     return null;
-                if (manuals.trans != null && !manuals.trans.IsSuccess)
-                    return new List<BrowseData> { new BrowseData { type = "NN", tag = manuals.trans.ErrorMessage } };
-                if (manuals.manualpdf == null || manuals.manualpdf.Count == 0)
-                    return new List<BrowseData> { new BrowseData { type = "NN", tag = $"No manual forms for {mfgId} {modelNo} ({wo?.wono})." } };
+                var reason = NoManualsReason(manuals, $"{mfgId} {modelNo} ({wo?.wono})");
+                if (reason != null)
+                    return new List<BrowseData> { new BrowseData { type = "NN", tag = reason } };
                 return manuals.manualpdf.Select(m => new BrowseData { type = "YY", tag = JsonConvert.SerializeObject(m) }).ToList();
             }
             catch (Exception ex)
